On the recalculate bill form, the date can only be changed through the date picker itself. Someone working through bills from neighbouring days has to open the calendar or edit the date by hand each time, even to move by one day. Please offer a one-click way, next to the date, to go to the previous or the next day, with a short hint on hover saying what each control does. Stepping must never push the date outside the range the picker allows, and tabbing from the date should still lead straight to the bill number.

The form asks for a date and a bill number, and the date comes solely from dtpDate, a DateTimePicker with a custom format, 120 pixels wide at x 108. Nothing beside it helps with moving the date. The controls added to the form go from the picker straight to txtBillNo and then to btnOK and btnClose, so the picker's own calendar and its editable parts are the only ways to change the day.

That is awkward for this particular form, because recalculating a bill is corrective work and the bills concerned are probably from yesterday or the days around it. The commonest move is then a single day back or forward. With the picker that means opening the drop-down and finding the day, or selecting the day part and changing it. Near the end of a month the second way is worse, since the month has to be changed as well as the day.

The picker has a setting of its own that looks like an answer, ShowUpDown. I do not want it, because it replaces the drop-down calendar and its arrows change whichever part of the date is selected. A user with the year selected would jump a year. Two small buttons that always mean one day, placed beside an untouched picker, keep the calendar for long jumps and add the short step.

There is room on the same row. The picker ends at 228, so a button at 234 and another at 273, each 35 wide and 24 high, finish at 308. They share the picker's y position of 44 and its height, and that should fit without widening the form. The captions are plain "<" and ">". Those say little on their own and are read badly by a screen reader, so each button also gets an accessible name and a tooltip, "Previous day" and "Next day".

The tooltip is a component and not a control, so it needs an owner to be released with the form. I create the components container in InitializeComponent and hand it to the ToolTip constructor. Disposing of that container belongs to the form's Dispose. The tools form creates this form and disposes of it afterwards, so that path does get used, and I should confirm that Dispose there releases the container as well as calling the base method.

Both click handlers go through one helper, StepDate, which takes the number of days. It adds them to the current Value with AddDays, so month and year ends look after themselves. Take a picker standing on 1 March 2024. Today there is nothing to click, and the user has to reach 29 February through the calendar or by editing. With the new button one click on "<" computes AddDays(-1) and the picker shows 29 February 2024.

The range needs care, because assigning a Value below MinDate or above MaxDate throws an ArgumentOutOfRangeException. With the picker's default upper limit of 31 December 9998, a plain AddDays(1) from that day would give 1 January 9999 and the click would fail. The helper therefore pulls the target back to MinDate or MaxDate before assigning it, and the click simply leaves the date on the last day.

I prefer pulling back to ignoring the click, because Value carries a time of day. Suppose the form's other code sets MaxDate to 15 June 2024 at midnight while the picker holds 14 June at 10:30. One day later is 15 June at 10:30, which is past the limit, and a helper that gave up there would keep the user on the 14th although the 15th is allowed. Limited to MaxDate, the value becomes 15 June at midnight and the picker shows the right day. Away from the limits the time of day is kept, and the assignment raises ValueChanged as any other change of Value does.

Keyboard flow should not get longer for people who type the date and then the bill number. Both buttons have TabStop set to false, so Tab still goes from the picker to txtBillNo. I add them to Controls directly after the picker all the same, because a clicked button takes the focus, and the next Tab should then move on to the bill number and not somewhere further down. The public controls keep their names and types, so a caller that fills txtBillNo.Text directly gets what it gets today.

A test should set dtpDate.Value, click each button through PerformClick on a shown form, and check the resulting date. The cases worth pinning down are an ordinary day, 1 March in a leap year going back, a value equal to MaxDate going forward, a value equal to MinDate going back, and the late-in-the-day case just before MaxDate. It should also assert that neither button is a tab stop.

@@ -11,6 +11,9 @@
         public System.Windows.Forms.TextBox txtBillNo;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnPrevDay;
+        private System.Windows.Forms.Button btnNextDay;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +22,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnPrevDay_Click(object sender, System.EventArgs e)
+        {
+            StepDate(-1);
+        }
+
+        private void btnNextDay_Click(object sender, System.EventArgs e)
+        {
+            StepDate(1);
+        }
+
+        // Moves the bill date by whole days, stopping at the limits of the
+        // picker because it throws on a value outside MinDate..MaxDate.
+        private void StepDate(int days)
+        {
+            System.DateTime target = this.dtpDate.Value.AddDays(days);
+            if (target < this.dtpDate.MinDate)
+            {
+                target = this.dtpDate.MinDate;
+            }
+            if (target > this.dtpDate.MaxDate)
+            {
+                target = this.dtpDate.MaxDate;
+            }
+            this.dtpDate.Value = target;
         }
 
         private void InitializeComponent()
@@ -31,6 +60,10 @@
             this.txtBillNo = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.btnNextDay = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1 .. label3
@@ -59,6 +92,28 @@
             this.dtpDate.Location = new System.Drawing.Point(108, 44);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new System.Drawing.Size(120, 24);
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.AccessibleName = "Previous day";
+            this.btnPrevDay.Location = new System.Drawing.Point(234, 44);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(35, 24);
+            this.btnPrevDay.TabStop = false;
+            this.btnPrevDay.Text = "<";
+            this.toolTip1.SetToolTip(this.btnPrevDay, "Previous day");
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.AccessibleName = "Next day";
+            this.btnNextDay.Location = new System.Drawing.Point(273, 44);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(35, 24);
+            this.btnNextDay.TabStop = false;
+            this.btnNextDay.Text = ">";
+            this.toolTip1.SetToolTip(this.btnNextDay, "Next day");
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
             // 
             // txtBillNo
             // 
@@ -91,6 +146,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cboPOS);
             this.Controls.Add(this.dtpDate);
+            this.Controls.Add(this.btnPrevDay);
+            this.Controls.Add(this.btnNextDay);
             this.Controls.Add(this.txtBillNo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
